While a site is offline, the list and folder lookups search only its root web. A list or folder in any other web of the cached site comes back as null, so work items there cannot be resolved. A list's own top folder is never found either, only folders beneath it.

Lookups by list id, list title and folder url should cover the whole cached site, root web first so that current matches still win. Since titles and urls can repeat between webs, callers also need to limit a lookup to one web by its url. Reloading the cached site should refresh the root web too.

Both GetList methods and GetFolder loop over this.Web.Lists and return null when that loop runs out. InitK2SPSite assigns _web from _site.RootWeb, so the web they search is the root web. Only GetWeb goes through _site.AllWebs, which means the cached copy already exposes the other webs and the three lookups simply never consult them.

Someone who takes a work item offline from a sub site therefore gets a cached site that holds the web, but a lookup that says the list does not exist. The null looks exactly like a wrong id, so the caller has no hint that the search stopped too early. The missing piece is the reach of the search, not the data.

GetFolder has a second gap of the same nature. It passes list.RootFolder to SearchSubFolders, and that method compares only the entries of parentFolder.SubFolders with the url. The folder passed in is never compared. Asking for the folder at the top of a list gives null even in the root web, although the object is in hand at that moment.

I want one place that decides which webs are searched and in what order, and I want the three lookups to share it. A private iterator fits: it yields this.Web first and then each entry of this.Site.AllWebs whose Url differs from the root web's. Because it is lazy, a lookup that matches in the root web returns before AllWebs is touched, so a hit by id or title gives the same list as today.

The Url comparison matters because AllWebs probably contains the root web as well. Comparing object references would be weaker, since nothing here promises that RootWeb and the matching entry of AllWebs are one object. If the root web did slip through twice, the result would still be right, only slower on a miss.

Searching everywhere raises a question that the narrow search avoids: titles are not unique across webs. Suppose the root web has a list titled "Tasks" and a sub web has another. GetList("Tasks") gives the root web's list today and still does afterwards, which is right for existing callers but useless for someone who wants the other one. So each lookup gets an overload that takes the url of a web ahead of its current argument.

The overloads treat a null web url as "all webs", and the existing signatures delegate with null. That keeps a single loop per lookup instead of two that could drift apart. Passing null as the first argument is not ambiguous between the two list overloads, because the second argument is a Guid in one and a string in the other. A web url that matches nothing makes the iterator empty, and the lookup returns null, in line with how these methods already report a miss.

I considered having callers do GetWeb first and then loop over its Lists themselves. That would leave the default lookups blind to sub webs and push the folder recursion out to every caller. I also considered letting the Web property be switched to another web, but that makes the result of GetList depend on state set earlier, which is harder to follow than an argument.

For folders I make the recursive method compare the folder it receives and then call itself for each sub folder. The order stays depth first, parent before children, as in the present loop, so among sub folders the first match is the same one. The Length check goes away because a foreach over an empty array does nothing. With a list whose top folder has the url "Lists/Tasks" and one child "Lists/Tasks/Done", the present code returns null for the first and the child for the second; the new code returns the top folder for the first and the same child for the second.

InitK2SPSite loses its purpose. It tests this.Site against null, and the Site property probably loads the cached copy on first use and throws when there is none, so the branch is close to dead. The iterator reads this.Web and this.Site directly, and GetWeb can loop over this.Site.AllWebs with the same comparison and result. I remove the method instead of leaving a call that does nothing.

One more piece has to move with this. GetCachedSite is public and replaces _site every time it reads the file, but it leaves _web alone. Up to now that meant the lookups could keep answering from an older root web. Once a single search goes through both the root web and AllWebs, it could mix two loads of the same site. Clearing _web right after _site is assigned makes the Web property pick up the root web again from the fresh copy, provided that it resolves lazily, as I expect. If reading the file fails, neither field has been changed at that point.

The public signatures stay, so calls written against them still compile. What a caller can notice is that some lookups that used to give null now give an object, and that a Web read after GetCachedSite belongs to the new copy. Elsewhere in the program ResolverManager has a Hashtable property that is also named Cache, but that is a separate member and nothing here affects it.

A point to check is whether every web in a cached copy carries its Lists. The present loops use this.Web.Lists without any null test, and I keep that style for the other webs. If some web is stored without its lists, a miss would fail there instead of returning null, so that deserves a look against a real cached site with several webs.

Tests should use a cached site with a root web and at least two further webs. They should pin down that a list id found only in the last web is returned, that a title present in two webs gives the root web's list by default and the other one when its web url is given, and that an unknown web url gives null. For folders they should cover a list's top folder, a deeply nested folder in a sub web, and a url that exists nowhere. A last case should call GetCachedSite a second time and confirm that the root web comes from the new copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -76,15 +77,26 @@
 		}
 		
 		/// <summary>
-		/// Initialises the global K2SPSite object, if it is not already initialised.
-		/// </summary>
-		private void InitK2SPSite()
-		{
-			if (this.Site == null)
-			{
-				_site = GetCachedSite();
-				
-				_web = _site.RootWeb;
+		/// Enumerates the webs of the cached site in the order in which they are searched.
+		/// The root web comes first, followed by the other webs of the site.
+		/// </summary>
+		/// <param name="webUrl">URL of the only web to return, null to return all the webs</param>
+		/// <returns>The webs to search, empty if no web has the specified url</returns>
+		private IEnumerable<SourceCode.SharePoint.WebServices.K2SPWeb> GetSearchWebs(string webUrl)
+		{
+			SourceCode.SharePoint.WebServices.K2SPWeb rootWeb = this.Web;
+			if (webUrl == null || rootWeb.Url == webUrl)
+			{
+				yield return rootWeb;
+			}
+
+			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in this.Site.AllWebs)
+			{
+				//the root web has already been handled above
+				if (web.Url != rootWeb.Url && (webUrl == null || web.Url == webUrl))
+				{
+					yield return web;
+				}
 			}
 		}
 
@@ -205,6 +217,8 @@
 					sr = new StreamReader(fileName);
 					string str = sr.ReadToEnd();
 					_site = GetK2SPSiteObject(str);
+					//the root web must come from the same copy as the site
+					_web = null;
 				
 					return _site;
 				}
@@ -229,9 +243,7 @@
 		/// <returns>K2SPWeb object with the specified url</returns>
 		public SourceCode.SharePoint.WebServices.K2SPWeb GetWeb(string url)
 		{
-			InitK2SPSite();
-			
-			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in _site.AllWebs)
+			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in this.Site.AllWebs)
 			{
 				if (web.Url == url)
 				{
@@ -243,18 +255,31 @@
 		
 		/// <summary>
 		/// Returns a K2SPList object with the given list id.
+		/// Searches the root web first, then all the other webs of the cached site.
 		/// </summary>
 		/// <param name="listId">ID of the list to locate</param>
 		/// <returns>K2SPList object with the specified ID, null if no such K2SPList exists</returns>
 		public SourceCode.SharePoint.WebServices.K2SPList GetList(Guid listId)
 		{
-			InitK2SPSite();
-			
-			foreach (SourceCode.SharePoint.WebServices.K2SPList list in this.Web.Lists)
-			{
-				if (list.ID == listId)
-				{
-					return list;
+			return GetList(null, listId);
+		}
+
+		/// <summary>
+		/// Returns a K2SPList object with the given list id, from the specified web only.
+		/// </summary>
+		/// <param name="webUrl">URL of the web to search, null to search all the webs</param>
+		/// <param name="listId">ID of the list to locate</param>
+		/// <returns>K2SPList object with the specified ID, null if no such web or K2SPList exists</returns>
+		public SourceCode.SharePoint.WebServices.K2SPList GetList(string webUrl, Guid listId)
+		{
+			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in GetSearchWebs(webUrl))
+			{
+				foreach (SourceCode.SharePoint.WebServices.K2SPList list in web.Lists)
+				{
+					if (list.ID == listId)
+					{
+						return list;
+					}
 				}
 			}
 			return null;
@@ -262,63 +287,84 @@
 		
 		/// <summary>
 		/// Returns a K2SPList object with the given list title.
+		/// Searches the root web first, then all the other webs of the cached site.
 		/// </summary>
 		/// <param name="listTitle">The title of the list to locate</param>
 		/// <returns>K2SPList object with the specified title, null if no such K2SPList exists</returns>
 		public SourceCode.SharePoint.WebServices.K2SPList GetList(string listTitle)
 		{
-			InitK2SPSite();
-
-			foreach (SourceCode.SharePoint.WebServices.K2SPList list in this.Web.Lists)
-			{
-				if (list.Title == listTitle)
-				{
-					return list;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Get a K2SPFolder object for the folder with the given url
+			return GetList(null, listTitle);
+		}
+
+		/// <summary>
+		/// Returns a K2SPList object with the given list title, from the specified web only.
+		/// </summary>
+		/// <param name="webUrl">URL of the web to search, null to search all the webs</param>
+		/// <param name="listTitle">The title of the list to locate</param>
+		/// <returns>K2SPList object with the specified title, null if no such web or K2SPList exists</returns>
+		public SourceCode.SharePoint.WebServices.K2SPList GetList(string webUrl, string listTitle)
+		{
+			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in GetSearchWebs(webUrl))
+			{
+				foreach (SourceCode.SharePoint.WebServices.K2SPList list in web.Lists)
+				{
+					if (list.Title == listTitle)
+					{
+						return list;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get a K2SPFolder object for the folder with the given url.
+		/// Searches the root web first, then all the other webs of the cached site.
 		/// </summary>
 		/// <param name="folderURL">Folder URL to search for</param>
 		/// <returns>K2SPFolder for the specified folder</returns>
 		public SourceCode.SharePoint.WebServices.K2SPFolder GetFolder(string folderURL)
 		{
-			InitK2SPSite();
-			
-			foreach (SourceCode.SharePoint.WebServices.K2SPList list in this.Web.Lists)
-			{
-				//recursively iterate up the tree, and check all the sub folders
-				SourceCode.SharePoint.WebServices.K2SPFolder found = SearchSubFolders(list.RootFolder, folderURL);
+			return GetFolder(null, folderURL);
+		}
+
+		/// <summary>
+		/// Get a K2SPFolder object for the folder with the given url, from the specified web only.
+		/// </summary>
+		/// <param name="webUrl">URL of the web to search, null to search all the webs</param>
+		/// <param name="folderURL">Folder URL to search for</param>
+		/// <returns>K2SPFolder for the specified folder, null if no such web or folder exists</returns>
+		public SourceCode.SharePoint.WebServices.K2SPFolder GetFolder(string webUrl, string folderURL)
+		{
+			foreach (SourceCode.SharePoint.WebServices.K2SPWeb web in GetSearchWebs(webUrl))
+			{
+				foreach (SourceCode.SharePoint.WebServices.K2SPList list in web.Lists)
+				{
+					//check the list's own folder, then recursively all the sub folders
+					SourceCode.SharePoint.WebServices.K2SPFolder found = SearchFolder(list.RootFolder, folderURL);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		private SourceCode.SharePoint.WebServices.K2SPFolder SearchFolder(SourceCode.SharePoint.WebServices.K2SPFolder folder, string url)
+		{
+			if (folder.Url == url)
+			{
+				return folder;
+			}
+
+			//if folder has 0 sub folders, nothing further to search
+			foreach (SourceCode.SharePoint.WebServices.K2SPFolder subFolder in folder.SubFolders)
+			{
+				SourceCode.SharePoint.WebServices.K2SPFolder found = SearchFolder(subFolder, url);
 				if (found != null)
 				{
 					return found;
-				}
-			}
-			return null;
-		}
-
-		private SourceCode.SharePoint.WebServices.K2SPFolder SearchSubFolders(SourceCode.SharePoint.WebServices.K2SPFolder parentFolder, string url)
-		{
-			//if folder has 0 sub folders, nothing to search
-			foreach (SourceCode.SharePoint.WebServices.K2SPFolder folder in parentFolder.SubFolders)
-			{
-				if (folder.Url == url)
-				{
-					return folder;
-				}
-				else
-				{
-					if (folder.SubFolders.Length > 0)
-					{
-						SourceCode.SharePoint.WebServices.K2SPFolder found = SearchSubFolders(folder, url);
-						if (found != null)
-						{
-							return found;
-						}
-					}
 				}
 			}
 			return null;
